The off-duty tests mostly cover the path where everything goes right. Nothing checks that actions in the wrong place do nothing. The pump should not fill the tank while the player is still in the car, or when the player is nowhere near a station. The food menu should not feed a player who is still in a car. Other behaviour is also untested: the tank should stay as it is once the player is on foot, the gauge should come back when the car slows down, and a valid key changed in Keys.ini should actually take over the overlay. The money line should follow changes while the overlay is open, and on-foot hunger should fall at its own rate and be saved that way. These negative and follow-up cases need tests so that regressions in them get caught.

The suite drives a shared game through Send lines and waits on printed lines with Expect or on plug-in state with Until. Almost every case it checks is the one where the player does the right thing in the right place. Several Expect calls reuse a mark taken at the start of the test. That means a line printed too early, while the player was still in the car, would satisfy an expectation meant for the on-foot state. I want to close those holes without loosening any existing check.

I start with the gas pump. Today one Send moves the player to the pump and leaves the car, so there is never a moment where the player stands at the pump while still seated. The comment right below says the pump offers to fill only once the player is at the pump and out of the car, but nothing tests the first half of that.

I will split that Send. The player first arrives at the pump and presses E while still in the car. After a short sleep I check that car.tankful is below 100. A fresh starting level lies between 45 and 95, as the fuel test already asserts. A fill sets the level to exactly 100, as the same gas test asserts. So "below 100" is a clean sign that no fill happened, and it does not depend on any idle consumption.

After that check the player leaves with a fresh mark. The help line "[Help] Go to a tank column and press [E]" must then appear after leaving, not merely at some point since driving. The later full-tank expectation reuses this same mark, which is still correct.

The second gas case is a new test. The player drives a new plate, GAS002, at the spot where the constructor puts every test, 0 0 70. The player leaves and presses E away from any station. After a wait the tank must still be below 100. Driving the same plate again must load a record that is also below 100. I use a separate plate because the header comment warns that a saved record must not leak between tests. The reload uses the same Until pattern as GAS001, where Main.dbVehicle differs from car and has the plate, so it proves the level came from a reload.

The food truck has the same shape of gap. Today the test arrives in a car, expects "please get out of the vehicle", then leaves and expects "Choose a key" against the original mark. I add two D2 presses while the player is still in the car. These are sent twice for the same every-other-frame reason the later presses give. After two seconds, life set to 50 must still lie between 49 and 50. The on-foot rate is 0.005 per second and the fast driving rate is 0.009, so two seconds cannot move it out of that range. A hotdog would push life above 99, which is the test's own signal for eating.

The leave then takes a fresh mark. As a result, both the food-menu notification and "I cook a hotdog for you" must appear after leaving. Before, they could have come from something printed while the player was seated.

For fuel, the existing test waits four seconds after leaving and then checks the hunger rate. It never checks that the tank itself stops draining. Right after that rate assert I read car.tankful, sleep a second, and require the exact same value. Exact equality is deliberate: any burn on foot, however small, is wrong. The later comparison with the reloaded record to 3 decimals stays as it is.

The gauge test's name says the band is shown when the car is slow or in cockpit view. It only ever goes from slow to fast and then uses camera 4. So returning to a low speed in the normal camera is never tested, and neither is the gauge disappearing when the player gets out.

I will not bend the existing test, whose end breaks the tank. Instead a new test drives GAUGE2, sets the level to 25, and expects the "20" band icon at 1692 932, exactly as the existing test pins it. It then sends speed 30 and waits up to six seconds for "[Draw] nothing", with the same allowance as before. Next it sends speed 0 and expects the 20 icon at the same position again. Finally it leaves and expects "[Draw] nothing". The burn at speed 30 over a few seconds is far below what would take 25 out of its band. That is in line with the fuel test's bound of at most 0.5 over five seconds at speed 50.

For the ini reading, the current test proves only that the shipped names are read and that an unknown key name falls back to defaults. A valid, changed name is never shown to be honoured. I add a test that swaps "ViewOverlay=CapsLock" for "ViewOverlay=F5" and calls ReadIni. As the existing test does, it restores the good file before any assert. It then requires ViewOverlayKey to be F5 and ShiftWorkStartKey to still be Y, which is also the value a fallback gives.

To show the setting is live and not just stored, the same test sets playerMoney to 55. Holding F5 must then print "[Text] Money:~g~55$", and releasing it must print "[Draw] nothing". The constructor only releases Capital, so a failed assert while F5 is held could leak into the next test. I therefore release F5 and reload the good file in a finally block. The fallback test relies on the later ReadIni for cleanup. I use finally here because this test holds a key that other tests never release.

The overlay test checks one money value. While the key is still held I set playerMoney to 0 and expect "[Text] Money:~g~0$", then to 123456 and expect "[Text] Money:~g~123456$". Under the current lines only "~g~321$" is ever checked, so a display that latched the first value would pass. With the new lines, an amount of 0 has to produce the zero line. Neither new string is a substring of the 321 line, so reusing the mark cannot match early.

Last is on-foot hunger. The rate 0.005 is only checked in a slow car and after leaving a car, and the save is only exercised with an assigned value. The new test sets life to 70 and waits with Until for the rate to be 0.005f. It sleeps two seconds and requires life between 69.9 and 69.999. Two seconds at 0.005 take about 0.01, and even a long Until at the fast rate stays well under 0.1.

Then the test calls SaveTimer.OnTimerEvent directly, as the existing test does, and requires the stored value to be below 70. That way the save writes the fallen value rather than the value that was set. Every new plate differs from the existing ones, and every new position is one already used. Each new test starts from the constructor's reset, so no state carries across. All the calls are ones the file already makes.

@@ -70,6 +70,37 @@
             Assert.Equal(System.Windows.Forms.Keys.Y, ReadIniFile.ShiftWorkStartKey);
             // Reloads the good file, so the settings changed above do not carry into other tests.
             ReadIniFile.ReadIni();
+        }
+
+        [Fact]
+        public void AValidKeyChangedInTheIniFileIsReadAndDrivesTheOverlay()
+        {
+            string keys = File.ReadAllText("Plugins/LSPDFR/PoliceLifeS/Keys.ini");
+            Assert.Contains("ViewOverlay=CapsLock", keys);
+            // A known key name is taken as it stands, unlike the unknown one above, so the other
+            // settings keep their values instead of falling back to defaults.
+            File.WriteAllText("Plugins/LSPDFR/PoliceLifeS/Keys.ini", keys.Replace("ViewOverlay=CapsLock", "ViewOverlay=F5"));
+            ReadIniFile.ReadIni();
+            // The good file is restored before any assert, as in the test above.
+            File.WriteAllText("Plugins/LSPDFR/PoliceLifeS/Keys.ini", keys);
+            try
+            {
+                Assert.Equal(System.Windows.Forms.Keys.F5, ReadIniFile.ViewOverlayKey);
+                Assert.Equal(System.Windows.Forms.Keys.Y, ReadIniFile.ShiftWorkStartKey);
+                // The overlay now opens with the new key, not with CapsLock.
+                Main.myPlayer.playerMoney = 55;
+                int mark = game.Send("hold F5");
+                game.Expect(mark, 5, "[Text] Money:~g~55$");
+                mark = game.Send("release F5");
+                game.Expect(mark, 5, "[Draw] nothing");
+            }
+            finally
+            {
+                // F5 is released again in case an assert failed while it was held, and the good
+                // file is reloaded so CapsLock opens the overlay in other tests.
+                game.Send("release F5");
+                ReadIniFile.ReadIni();
+            }
         }
 
         [Fact]
@@ -107,6 +138,20 @@
             // for the timer.
             SaveTimer.OnTimerEvent(null, null, Main.myPlayer);
             Assert.Equal(77f, HungerManager.SelectPlayerLife().playerLife);
+        }
+
+        [Fact]
+        public void OnFootHungerFallsAtTheSlowRateAndTheSaveKeepsTheFallenValue()
+        {
+            Main.myPlayer.playerLife = 70f;
+            // The constructor has left the player on foot, where the slower rate applies.
+            GameFixture.Until(() => HungerFactory.lostLifePerSecond == 0.005f);
+            Thread.Sleep(2000);
+            // Two seconds at 0.005 per second take about 0.01; the range allows for the waits.
+            Assert.InRange(Main.myPlayer.playerLife, 69.9f, 69.999f);
+            SaveTimer.OnTimerEvent(null, null, Main.myPlayer);
+            // The stored value is the fallen one, not the 70 set above.
+            Assert.True(HungerManager.SelectPlayerLife().playerLife < 70f);
         }
 
         [Fact]
@@ -137,6 +182,10 @@
             Thread.Sleep(4000);
             // Four seconds after leaving the car, the hunger rate is back at its on-foot value.
             Assert.Equal(0.005f, HungerFactory.lostLifePerSecond);
+            // On foot the car's tank must stay exactly as it was left while time passes.
+            float left = car.tankful;
+            Thread.Sleep(1000);
+            Assert.Equal(left, car.tankful);
             game.Send("drive FUEL01");
             // A new DBVehicle object with the same plate shows that the record was loaded again,
             // not kept in memory. Its level must match the old one to 3 decimals, proving that
@@ -172,6 +221,26 @@
         }
 
         [Fact]
+        public void TheGaugeComesBackWhenTheCarSlowsDownAndGoesWhenThePlayerLeaves()
+        {
+            int mark = game.Send("drive GAUGE2");
+            DBVehicle car = GameFixture.Until(() => Main.dbVehicle?.vehiclePlate == "GAUGE2" ? Main.dbVehicle : null);
+            car.tankful = 25f;
+            game.Expect(mark, 5, "Gaugefuel/20_icon.png 1692 932");
+
+            mark = game.Send("speed 30");
+            // Six seconds allows for the gauge hiding only some time after speeding up.
+            game.Expect(mark, 6, "[Draw] nothing");
+            // Slowing down again, in the normal camera, brings the gauge back at its place.
+            mark = game.Send("speed 0");
+            game.Expect(mark, 6, "Gaugefuel/20_icon.png 1692 932");
+
+            // On foot there is no gauge, and with the overlay key released nothing else is drawn.
+            mark = game.Send("leave");
+            game.Expect(mark, 5, "[Draw] nothing");
+        }
+
+        [Fact]
         public void AtAGasStationThePumpFillsTheTankWhenThePlayerLeftTheCar()
         {
             int mark = game.Send("drive GAS001");
@@ -179,7 +248,13 @@
             game.Send("at -711.95 -921.04 18.60");
             // Near the station's seller, the player is told to drive to a pump and get out.
             game.Expect(mark, 5, "[Subtitle] ~h~Seller:~s~ Hey Sir, Please drive to a gas pump and then leave the car");
-            game.Send("at -717.86 -932.12 18.58", "leave");
+            // Still in the car at the pump, pressing E must not fill the tank; the starting level
+            // is at most 95, so a fill would show as 100.
+            game.Send("at -717.86 -932.12 18.58", "press E");
+            Thread.Sleep(2000);
+            Assert.True(car.tankful < 100f);
+            // A fresh mark makes the help below count only once the player is out of the car.
+            mark = game.Send("leave");
             // The pump offers to fill only once the player is at the pump and out of the car.
             game.Expect(mark, 5, "[Help] Go to a tank column and press [E]");
             game.Send("press E");
@@ -192,6 +267,21 @@
         }
 
         [Fact]
+        public void AwayFromAGasStationPressingEOnFootDoesNotFillTheTank()
+        {
+            game.Send("drive GAS002");
+            DBVehicle car = GameFixture.Until(() => Main.dbVehicle?.vehiclePlate == "GAS002" ? Main.dbVehicle : null);
+            // At 0 0 70 there is no pump; the starting level is at most 95, so a fill would show
+            // as 100.
+            game.Send("leave", "press E");
+            Thread.Sleep(2000);
+            Assert.True(car.tankful < 100f);
+            // The record saved on leaving keeps the unfilled level too.
+            game.Send("drive GAS002");
+            Assert.True(GameFixture.Until(() => Main.dbVehicle != car && Main.dbVehicle?.vehiclePlate == "GAS002" ? Main.dbVehicle : null).tankful < 100f);
+        }
+
+        [Fact]
         public void AHungryPlayerOnFootEatsAtTheFoodTruckAndInACarIsAskedToGetOut()
         {
             Main.myPlayer.playerLife = 50f;
@@ -199,7 +289,12 @@
             // to get out.
             int mark = game.Send("at -1726.80 -735.83 10.30", "drive FOOD01");
             game.Expect(mark, 5, "please get out of the vehicle");
-            game.Send("leave");
+            // Food keys pressed while still in the car must not feed the player.
+            game.Send("press D2", "press D2");
+            Thread.Sleep(2000);
+            Assert.InRange(Main.myPlayer.playerLife, 49f, 50f);
+            // A fresh mark makes the menu and the answer below count only after leaving the car.
+            mark = game.Send("leave");
             game.Expect(mark, 5, "[Notification] ~b~Choose a key ~s~for your food");
             // The key is pressed twice, one frame apart, so one press falls on a frame when the
             // menu reads keys.
@@ -256,6 +351,11 @@
             game.Expect(mark, 5, "[Draw] Plugins/LSPDFR/PoliceLifeS/GUITexture/PlayerFeatures/");
             // The overlay shows the money exactly as "Money:~g~<amount>$", with 321 set above.
             game.Expect(mark, 5, "[Text] Money:~g~321$");
+            // Changing the money while the key is held shows the new amount, including zero.
+            Main.myPlayer.playerMoney = 0;
+            game.Expect(mark, 5, "[Text] Money:~g~0$");
+            Main.myPlayer.playerMoney = 123456;
+            game.Expect(mark, 5, "[Text] Money:~g~123456$");
             mark = game.Send("release Capital");
             // Releasing the key clears every drawing, which the host prints as "[Draw] nothing".
             game.Expect(mark, 5, "[Draw] nothing");
